When a packet holds series sampled at a rate other than the packet's base rate, the feature vectors built from it cover the wrong stretch of time, or the call throws. Each block should span the requested number of seconds for every series, so training inputs are comparable.

GetFeatureVectorFromDataPacket works out one blockLen from packet.BaseSamplingRate and uses it to cut every series, yet it passes (double)serie.SamplingRate to CalculateFeatures. When the two rates differ, the calculator receives an array whose length does not match blocksize seconds at the rate it is told. The block count comes from the packet's duration in seconds, so it is only right if a block really lasts blocksize seconds.

Take a 60 s packet with base rate 256 and blocksize 30, which gives 2 blocks of 7680 values. A series at 128 Hz holds 7680 values in total, so its first block swallows the full 60 s and the second copy runs past the end and throws. With maxblocksprChannel at 1 there is no exception, just a vector covering twice the intended time. A 512 Hz series fails silently: its two blocks cover 15 s each and the second half is never used. With the length taken from the series, those blocks hold 3840 and 15360 values, and both series yield two blocks of 30 s.

I derive the length from the series' own rate because that is the rate the calculator is already given. Passing the base rate to the calculator instead would make the two numbers agree, but it would misstate the real sampling and still cut the wrong stretch. Resampling to the base rate is far more than this method should do. The block count stays as it is, since it is already expressed in time.

The buffer can no longer be sized once up front, so it is replaced only when the length changes; consecutive series at one rate keep sharing it, and the warning about calculators holding on to the array still applies. Packets where every series runs at the base rate give the same vectors as before. A test should pin that case, plus a mixed 256 and 128 Hz packet, checking array length, rate and first value of each block. Whether each calculator returns equally many features for different lengths still has to be checked.

@@ -86,18 +86,18 @@
 
         /// <summary>
         /// Block count comes from the packet duration, not the series length: 65 s with blocksize
-        /// 30 gives 2 blocks, and the shorter tail is dropped. Block length uses the packet's base
-        /// rate for every series, while the calculator gets each series' own rate.
+        /// 30 gives 2 blocks, and the shorter tail is dropped. Block length follows each series' own
+        /// rate, the same one the calculator gets, so a block spans blocksize seconds in every
+        /// series. Example: blocksize 30 gives 7680 values at 256 Hz and 3840 at 128 Hz.
         /// </summary>
         public static List<FeatureVector> GetFeatureVectorFromDataPacket(IFeatureCalculator calculator, int classification, DataPacket packet, int blocksize, int maxSeries = int.MaxValue, int maxblocksprChannel = int.MaxValue)
         {
             var res = new List<FeatureVector>();
 
             int blocksprChannel = Math.Min(maxblocksprChannel, (int)(packet.Duration.TotalSeconds / blocksize));
-            int blockLen = (int)(blocksize * (double)packet.BaseSamplingRate);
-            // One buffer serves every block and is overwritten by the next copy, so a calculator
-            // that kept the array would see later data.
-            var data = new double[blockLen];
+            // One buffer is shared until the block length changes and is overwritten by the next
+            // copy, so a calculator that kept the array would see later data.
+            var data = new double[0];
 
             int series = 0;
             for (int i = 0; i < packet.Count; ++i)
@@ -109,6 +109,11 @@
                 var serie = packet[i];
                 if (serie.Samples.Length == 0)
                     continue;
+
+                // Series in one packet may differ in rate, so the length is worked out per series.
+                int blockLen = (int)(blocksize * (double)serie.SamplingRate);
+                if (data.Length != blockLen)
+                    data = new double[blockLen];
 
                 for (int blk = 0; blk < blocksprChannel; ++blk)
                 {
